The background task bar goes on listening to a task after its item has left the bar. A task that the user returns to and sends to the background again is listened to twice, then three times. If another task with the same key has taken the place on the bar meanwhile, the earlier task finishing can take the newer task's item away while it still runs. A failed add also leaves the bar listening with no item, and two overlapping adds can leave an orphaned item. The bar should listen to a task exactly as long as it shows its item, once per item.

AddBackTask attaches aComm_CancelEvent and aComm_CompleteEvent to the command as soon as it finds that the key is absent from TaskItems. That happens before the account lookup and before the item is built. RemoveBackTask takes the item out of the StackPanel and out of TaskItems, and does nothing about the two handlers. So the subscription starts too early and does not end with the item.

The comment above the check says that ignoring a present key also keeps the handlers from being attached twice. That holds only while the item stays on the bar. Returning to a task removes its item and reopens the task, so the key is absent again, and the next time the user sends that task to the background the check passes and both handlers are attached once more.

Take one command with IsAutoClose true that is sent to the bar, returned to, and sent again. Under the present code it carries two copies of each handler, so one completion calls RemoveBackTask twice. The second call usually finds nothing, which is why the fault stays quiet, but the count grows by one on each round. With the new code the return detaches both handlers, the second add attaches one of each, and a completion calls RemoveBackTask once.

The harmful case involves two commands. RemoveBackTask works from aComm.Key.ToString() alone and does not care which command the item was made for. Suppose command A has the key text K, goes to the bar and is returned to, and then command B, also with key K, goes to the bar. When A completes with IsAutoClose true, its leftover handler asks for K to be removed and B's item disappears although B is still running. Once A is detached on return, its completion no longer reaches the bar and B's item stays. Whether two live commands with equal keys are common depends on how keys are built, which still has to be checked, but nothing here rules it out.

The failure path has the same root. If the account lookup gives null, reading user.AccName throws while the item is being built, after the handlers are already on the command. No item exists, the key is still absent, and a retry attaches a second pair. I want the subscription to be the consequence of having an item, so it belongs after the item has been recorded and placed in the panel. A lookup or a constructor that fails then leaves the command untouched.

The order inside the dispatched delegate matters. If I subscribed before writing to TaskItems, a completion arriving in between would find no key and be dropped, and the item would then sit on the bar with nothing left to remove it. Subscribing after the item is recorded means every event that reaches the handlers finds the key. A task that completes before its item exists is still missed, exactly as it is today, because RemoveBackTask has nothing to remove at that moment. Solving that would need the command to report whether it has already finished, and I do not want to assume that it can.

The check in AddBackTask runs before the delegate is dispatched, so two overlapping calls can both pass it. Today the second one then overwrites TaskItems[_Key] and adds another child to the panel, and the first child is orphaned, since removal only finds the item in the dictionary. It would also break the rule of one subscription per item. RemoveBackTask already repeats its check inside the delegate for a similar reason, so I repeat the check in the same manner when adding and leave early if the key has turned up.

To detach, I need the command that was attached. The simplest way would be to use the argument of RemoveBackTask, but that method is public and works by key, so a caller may pass a different command with an equal key. Detaching from that one would do nothing and leave the real subscription behind. I therefore keep the followed command in a second dictionary, TaskCommands, under the same key as the item, and detach from whatever is recorded there. Removal by key keeps working for every caller as before.

I considered detaching and attaching again at the top of AddBackTask. That stops the count from growing, but it leaves the returned task attached, so A could still remove B's item. I also considered having the handlers compare the command they receive with the one on the bar. That relies on the event always passing the very command that raised it, which is probable but unchecked, and if it were wrong, automatic closing would stop altogether. Ending the subscription with the item removes the cause without that assumption.

Removing a handler from inside its own event is safe, because the list being invoked does not change under the caller. Building a fresh delegate for the removal is fine too, since delegates compare by target and method. One narrow window remains: an event already being delivered when its item is replaced can still act on the key. Detaching on the UI thread while another thread raises the event also relies on the command reading its handler list safely, which should be checked in TaskCommand.

A few outward points need care. The conditions on IsAutoClose stay as they are, and a task left on the bar after completion keeps its subscription until its item goes. The public signatures do not change. What a caller could notice is that the handlers are now attached inside the dispatched delegate, and that they are not attached at all when the add fails. The opening description and the comment at the key check have to be brought into line as well.

A test should add, remove and add the same command, raise completion once, and count the handlers on it. A second should follow A and B through the shared key and confirm that B's item survives A's completion. A third should let the account lookup yield nothing and confirm that the command has no subscribers. A last one should dispatch two adds for one key and expect a single child in the panel, which is gone after one removal.

@@ -1,8 +1,9 @@
 /*
  * Shows a task bar of background tasks, one item per task key, and keeps it in step with those
  * tasks. BackTaskBarHelper records each item in a concurrent dictionary and adds it to the bar's
- * StackPanel on the UI thread. It listens to each task's cancel and complete events and removes
- * the item according to the task's IsAutoClose setting, or when the user returns to the task.
+ * StackPanel on the UI thread. For as long as an item is on the bar, the helper listens to its
+ * task's cancel and complete events. It removes the item according to the task's IsAutoClose
+ * setting, or when the user returns to the task, and stops listening at the same moment.
  * After every add or remove, item widths are recomputed so that many items share a fixed total
  * width.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private ConcurrentDictionary<String, BackTaskBarItem> TaskItems = new ConcurrentDictionary<String, BackTaskBarItem>();
 
+        /// <summary>
+        /// The commands whose cancel and complete events are attached, under the same keys as
+        /// TaskItems. An entry exists only while the matching item is on the bar.
+        /// </summary>
+        private ConcurrentDictionary<String, TaskCommand> TaskCommands = new ConcurrentDictionary<String, TaskCommand>();
+
         private BackTaskBar TaskBarControl = null;
 
 
@@ -68,19 +75,23 @@
             try
             {
                 String _Key = aComm.Key.ToString();
-                // A key already present is ignored, which also keeps the cancel and complete
-                // handlers from being attached twice.
+                // A key already present is ignored. The cancel and complete handlers are attached
+                // only once the item is on the bar, so a failed add leaves the command untouched.
                 if (!TaskItems.ContainsKey(_Key))
                 {
-                    aComm.CancelEvent += new TaskCommand.CancelEventHandler(aComm_CancelEvent);
-                    aComm.CompleteEvent += new TaskCommand.CompleteEventHandler(aComm_CompleteEvent);
-
                     // The account is looked up from Key.Key converted to a long, and its AccName
                     // becomes the item's label.
                     var user = Report.Bll.BLLManager.AccountManager.D_GetAccountByOID(Pro.Common.MyConvert.ToLong(aComm.Key.Key));
 
                     InvokeHelper.Invoke(this.TaskBarControl, () =>
                     {
+                        // Checked again inside the dispatched delegate because another add may have
+                        // run since the outer check; a second item would never leave the panel.
+                        if (TaskItems.ContainsKey(_Key))
+                        {
+                            return;
+                        }
+
                         BackTaskBarItem item = new BackTaskBarItem(user.AccName, aComm.TaskType, aComm.TaskName, aComm);
 
                         // Returning from the item goes back through ReturenBackTask, which removes
@@ -88,6 +99,9 @@
                         item.ReturenTask = this.ReturenBackTask;
                         TaskItems[_Key] = item;
                         TaskBarControl.StackPanel_Task.Children.Add(item);
+
+                        // Only now, so that an event that reaches the handlers finds the item.
+                        FollowTask(_Key, aComm);
                         CheckItemLayout();
                     }, DispatcherPriority.Normal);
                 }
@@ -114,6 +128,10 @@
                         // have run between the outer check and this one.
                         if (TaskItems.ContainsKey(_Key))
                         {
+                            // The events end with the item, so a task that has left the bar cannot
+                            // remove a later item that has the same key.
+                            UnfollowTask(_Key);
+
                             var itm = TaskItems[_Key];
                             TaskBarControl.StackPanel_Task.Children.Remove(itm);
                             TaskItems.TryRemove(_Key, out itm);
@@ -153,6 +171,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowTask(String aKey, TaskCommand aComm)
+        {
+            // Recorded first, so that the handlers attached here can always be detached again.
+            TaskCommands[aKey] = aComm;
+
+            aComm.CancelEvent += new TaskCommand.CancelEventHandler(aComm_CancelEvent);
+            aComm.CompleteEvent += new TaskCommand.CompleteEventHandler(aComm_CompleteEvent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnfollowTask(String aKey)
+        {
+            // The recorded command is the one that holds the handlers; a caller of RemoveBackTask
+            // may pass another command with the same key.
+            TaskCommand _Comm;
+            if (TaskCommands.TryRemove(aKey, out _Comm))
+            {
+                _Comm.CancelEvent -= new TaskCommand.CancelEventHandler(aComm_CancelEvent);
+                _Comm.CompleteEvent -= new TaskCommand.CompleteEventHandler(aComm_CompleteEvent);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void aComm_CompleteEvent(TaskCommand aCommand, bool? result, string resultMessage, object resultValue)
         {
             // IsAutoClose true removes the item on any completion, null removes it only when
